The Active Directory groups list for an organization always opens on its first page, so nobody can link or return to a later page and must page through the grid again. Let the Index address take an optional pageNum that opens the list there, with the grid showing the same page. Addresses without it must behave as today, and a page that does not exist should show the first page.

Index passes the literal 1 as the page to GetActiveDirectoryGroups and then sets CurrentPage on the search model from LocalSearchDataGridSessionWrapper.DefaultPageNum. Nothing in the request can influence either value. An address with pageNum=3 gives the same rows as one without it, because the action has no such parameter. Someone who was working on a later page has no address that leads back there.

The page has to reach two things together: the service call that loads the rows, and CurrentPage, which the view receives through ViewBag.Search. Changing only the first would probably leave the grid highlighting page one above rows from page three. I add the parameter last and give it a default of 1, so existing links and redirects that omit it still bind and still ask the service for page 1. For the first page I keep reading CurrentPage from DefaultPageNum instead of writing 1, so the ordinary case keeps the value it has now. I could let Index accept the whole search model, but that would open its paging, sorting and display settings to the address when only the page is wanted.

An address can be typed by hand or go stale, so odd values matter. Zero and negative numbers become 1 before the service is called. A page past the end can easily happen after groups are deleted, and it would otherwise open an empty grid. I compare the number of records that precede the requested page with TotalRecords, and if none are left for that page I load the first page instead. Falling back to the last page is tempting, but it relies on the service reporting the full total even for an empty page, which I would have to check. The first page is right whether the service then reports the real total or zero. The multiplication is done in long so that a huge page number cannot overflow in this comparison.

Take a page size of 10 and 25 groups. Today pageNum=3 loads page 1. With the parameter, 20 records precede page 3, which is less than 25, so page 3 is loaded and CurrentPage is 3. For pageNum=4, 30 is not less than 25, so the action loads page 1 and CurrentPage comes from DefaultPageNum. That fallback costs a second service call, but only for a page that does not exist; an empty organization opened normally still makes one call. Since both calls need the same user, page size and sort arguments, I put them in a small private method, which MVC does not expose as an action.

Tests should pin the omitted parameter, a valid later page, zero, and the exact boundary: with 20 records and a size of 10, page 2 stays while page 3 falls back. They should also check that the sub-OU name is still sent only when fromSubOus is true, on the fallback call as well as the first one.

@@ -59,17 +59,29 @@
 
 		#region "Group"
 		[LayoutInjecter(Layouts.List)]
-		public ActionResult Index(int organizationId, string organizationName, bool fromSubOus = false, string subOuName = "")
-		{
-			// Always asks for page 1. The sub-OU name is sent only when fromSubOus is true;
-			// otherwise an empty string is sent, so subOuName=X with fromSubOus=false lists the
-			// organization's groups without the sub-OU filter.
-			ActiveDirectoryGroupsModel activeDirectoryGroupsModel = _activeDirectoryGroupsServiceClient.GetActiveDirectoryGroups(
-				CurrentUser.UserId, organizationId, 1, !fromSubOus ? string.Empty : subOuName, LocalSearchDataGridSessionWrapper.DefaultPageSize, LocalSearchDataGridSessionWrapper.ADOrderBy, LocalSearchDataGridSessionWrapper.ADSortDirection);
+		public ActionResult Index(int organizationId, string organizationName, bool fromSubOus = false, string subOuName = "", int pageNum = 1)
+		{
+			// The sub-OU name is sent only when fromSubOus is true; otherwise an empty string is
+			// sent, so subOuName=X with fromSubOus=false lists the organization's groups without
+			// the sub-OU filter.
+			string subOuFilter = !fromSubOus ? string.Empty : subOuName;
+
+			// Opens the page named in the address; zero and negative numbers mean the first page.
+			int currentPage = Math.Max(pageNum, 1);
+			ActiveDirectoryGroupsModel activeDirectoryGroupsModel = GetGroupsPage(organizationId, currentPage, subOuFilter);
+
+			// A link can outlive its page, for example after groups were deleted. When no records
+			// are left for the requested page, the first page is shown instead of an empty grid.
+			if (currentPage > 1 && (currentPage - 1L) * LocalSearchDataGridSessionWrapper.DefaultPageSize >= activeDirectoryGroupsModel.TotalRecords)
+			{
+				currentPage = 1;
+				activeDirectoryGroupsModel = GetGroupsPage(organizationId, currentPage, subOuFilter);
+			}
+
 			// Describes the grid's paging, sorting and display flags for the view; the grid later
 			// posts it back to ListActiveDirectoryGroups for further pages.
 			ActiveDirectoryObjectSearchModel searchModel = new ActiveDirectoryObjectSearchModel();
-			searchModel.CurrentPage = LocalSearchDataGridSessionWrapper.DefaultPageNum;
+			searchModel.CurrentPage = currentPage > 1 ? currentPage : LocalSearchDataGridSessionWrapper.DefaultPageNum;
 			searchModel.SortBy = LocalSearchDataGridSessionWrapper.ADOrderBy;
 			searchModel.SortOrder = LocalSearchDataGridSessionWrapper.ADSortDirection;
 			searchModel.Type = SearchType.Dialog;
@@ -93,6 +105,15 @@
 			ViewBag.Search = searchModel;
 
 			return View(AppViews.Index, activeDirectoryGroupsModel);
+		}
+
+		/// <summary>
+		/// Loads one page of an organization's groups with the default page size and sort.
+		/// </summary>
+		private ActiveDirectoryGroupsModel GetGroupsPage(int organizationId, int pageNum, string subOuName)
+		{
+			return _activeDirectoryGroupsServiceClient.GetActiveDirectoryGroups(
+				CurrentUser.UserId, organizationId, pageNum, subOuName, LocalSearchDataGridSessionWrapper.DefaultPageSize, LocalSearchDataGridSessionWrapper.ADOrderBy, LocalSearchDataGridSessionWrapper.ADSortDirection);
 		}
 
 		/// <summary>
